Tapping the star chest while it is cooling down only says how often a chest comes ("available after every N hours"). It never says how long the player still has to wait. The message should also give the time left until the next chest, in hours and minutes.

Today, in the InCoolDown case of StarChestClicked, the fly-by message is built only from chestInfo.CoolDownTime, rounded up to whole hours. A player who taps the chest learns the period but not when their own chest arrives. With a 3600s cooldown and 1000s already elapsed, the message reads "Star Chest is available after every 1 hours". That says nothing about the 2600 seconds still left. The file already has GetRemainingCoolDownTime, which returns exactly that number. The timer widget uses the same value through SetStartTime, so the data is already there.

I keep the existing sentence as it is and add a suffix, "next one in …", built from GetRemainingCoolDownTime. I don't replace the period text with only the remaining time, because the period still tells the player how the chest works. Reusing GetRemainingCoolDownTime at click time, rather than caching the value from InitializeChest, means the figure reflects the current server time and not the moment the widget was set up. A small static helper turns seconds into "Xh Ym", or just "Ym" when under an hour. It rounds up to the next minute, so a few seconds left never shows as "0m".

For edge cases: the state can still be InCoolDown for a moment after the remaining time reaches zero, before the timer callback runs InitializeChest. For that reason the suffix is added only when the remaining time is at least 1. This matches the `< 1` checks elsewhere in the file. At 2600s remaining, 2600/60 = 43.33 rounds up to 44, giving "…after every 1 hours, next one in 44m". At 4850s it gives "1h 21m", at 30s "1m", and at exactly 3600s "1h 0m". At 0 or below, the message is exactly today's text. The AvailableForStars and Open cases are unchanged.

A test should check the helper's rounding at the minute and hour boundaries (59s, 60s, 3599s, 3600s, 3601s). It should also check that the suffix is absent when the remaining time is not positive.

@@ -74,6 +74,24 @@
     int remaingCoolDownTime = chestInfo.CoolDownTime - pastTime;
 
     return remaingCoolDownTime;
+  }
+
+  /// <summary>
+  /// Formats a number of seconds as hours and minutes, rounding up to the next minute.
+  /// For example, 4850s gives "1h 21m" and 30s gives "1m".
+  /// </summary>
+  private static string FormatCoolDownTime(int seconds)
+  {
+    int totalMinutes = Mathf.CeilToInt(seconds / 60f);
+    int hours = totalMinutes / 60;
+    int minutes = totalMinutes % 60;
+
+    if (hours > 0)
+    {
+      return hours + "h " + minutes + "m";
+    }
+
+    return minutes + "m";
   }
 
   /// <summary>
@@ -298,7 +316,14 @@
 			case StartChestState.InCoolDown:
 				int cooldownTime = chestInfo.CoolDownTime;
 				// The cooldown is shown in hours, rounded up. For example, 5400s shows "2 hours".
-				MessageFlyBy.create("Star Chest is available after every " + Mathf.Ceil(cooldownTime/3600f) + " hours", M3Utils.Instance.GetMainCanvasContainer().transform, new Vector2(0, 500));
+				string coolDownMessage = "Star Chest is available after every " + Mathf.Ceil(cooldownTime/3600f) + " hours";
+				// Also tell the player how long is left, unless the timer is about to end.
+				int remainingCoolDownTime = GetRemainingCoolDownTime();
+				if (remainingCoolDownTime >= 1)
+				{
+					coolDownMessage += ", next one in " + FormatCoolDownTime(remainingCoolDownTime);
+				}
+				MessageFlyBy.create(coolDownMessage, M3Utils.Instance.GetMainCanvasContainer().transform, new Vector2(0, 500));
 				break;
 			case StartChestState.AvailableForStars:
 				MessageFlyBy.create("Collect " + maxStars + " stars from battle to get Star Chest", M3Utils.Instance.GetMainCanvasContainer().transform, new Vector2(0, 500));
